When an import XML action refers to an input variable that has left scope, or whose type no longer fits a file document, the edit dialog's "XML document" box has no entry for that name. The user cannot see which variable the action still points at, or why it is unsuitable. Please keep the stored variable among the choices in that case, with a short remark saying whether it is out of scope or not a file document. Suitable variables should be offered as they are today, and the name stored in the action must stay the plain variable name.

The input group builds its combo box from the scope variables whose type can be used as the system file document type, and reduces them to their names. The getter, however, hands back whatever Element.XmlDocumentVariableName holds. Nothing ties the two together. If the stored name belongs to a variable that has since been renamed or removed, or whose type has changed, the getter returns a string that the list of choices does not contain.

Take a scope with Invoice, which is a file document, and Customer, which is not. If the action stores OldUpload, the present lines offer Invoice alone, and OldUpload appears nowhere among the choices. The same happens if the action stores Customer, because the type filter drops it. How the combo box draws a value it has no entry for is up to the form framework, probably as an empty selection. Either way, the dialog gives no reason, and the two cases look alike although the user has to repair them differently.

I want the stored name to remain a choice and to carry its reason. With the new lines, the first example offers Invoice and then "OldUpload (not in scope)", and the second offers Invoice and then "Customer (not a file document)". If the action stores Invoice, the choices are just Invoice with its plain caption, as they are now. The extra entry goes last, so the suitable variables keep their order and the first choice does not change whenever there is at least one suitable variable.

The third argument of AddComboBox is currently an identity function from name to name, next to a separate getter and setter that deal in the names themselves. That is probably the caption of an item, and it is the natural place for the remark. The item stays the bare variable name, so the setter still writes OldUpload and never the text with the suffix. Building the remark into the items instead would force the setter to strip it again, and a decorated name could slip into the model. I should still confirm against the framework that this argument affects display only.

Another way would be to drop the type filter and offer every scope variable with a remark where needed. That would invite new wrong choices, and the existing comment says the filter applies the same test as ImportXmlAction.Check, a match worth keeping. It would also do nothing for a variable that is gone from scope. Clearing a stale name when the dialog opens is worse still, since it discards the one clue the user has about what the action used to read.

The name to preserve is read once, when the controls are built. If the user picks Invoice and then changes their mind, OldUpload is therefore still there to go back to. A new action probably has no variable name yet, so a null or empty name adds no entry, and a null or empty caption passes through untouched. If no variable in scope is suitable, the preserved name is the only choice, where today there would be none. The name query remains a lazy sequence, as it is now, so the choices and the captions both read the scope when they are evaluated.

The type filter is needed both for the choices and for deciding whether a name needs a remark, so it moves into one place that both consult, and the comment about the check moves with it. The opening comment describes the box as listing file document variables, which would no longer be the whole truth, so it needs a sentence about the preserved entry. The action opens this dialog through ImportXmlActionForm.Show(this), and that call is unaffected. Pressing OK still lets both form parts commit and then defers to the base class; I am not making an unsuitable variable block the dialog.

A test should pin down the choices and captions for four stored names: a suitable one, one that is out of scope, one in scope with the wrong type, and an empty one. It should also check that keeping the marked entry stores OldUpload without any suffix, and that suitable variables keep their order ahead of it.

@@ -1,11 +1,13 @@
 /*
  * Builds the edit dialog for an ImportXmlAction from three groups: an input combo box of file
- * document variables, a mapping group box, and output controls. Two form parts share state. The
+ * document variables, a mapping group box, and output controls. A chosen input variable that is
+ * no longer suitable stays in the combo box, marked with the reason. Two form parts share state. The
  * variable source part reads the store-in-variable flag and the return type from the
  * result-handling part through delegates, so both follow what is currently on screen. Show runs
  * the dialog inside a transaction, and OnOKPressed lets both parts commit their edits before the
  * base class completes.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Zenranix.Modeler.Common;
@@ -39,10 +41,8 @@
 		{
 			base.CollectInputControls(inputGroup);
 
-			var fileDocument = DataType.Object(SystemModule.FileDocumentId, Element);
-			// Offers only scope variables whose type can be used as the system file document type,
-			// the same test ImportXmlAction.Check applies.
-			inputGroup.AddComboBox("XML document", Element.Container.ScopeVariables.Where(var => var.DataType.CanBeUsedAs(fileDocument)).Select(var => var.Name), var => var)
+			// The remark on an unsuitable variable is part of the caption only; the items are plain names.
+			inputGroup.AddComboBox("XML document", GetXmlDocumentChoices(Element.XmlDocumentVariableName), var => GetXmlDocumentCaption(var))
 				.Get(() => Element.XmlDocumentVariableName)
 				.Set(v => Element.XmlDocumentVariableName = v);
 		}
@@ -66,5 +66,33 @@
 			variableSourceFormPart.BeforeCommit();
 			return base.OnOKPressed();
 		}
+
+		// Returns only scope variables whose type can be used as the system file document type,
+		// the same test ImportXmlAction.Check applies.
+		private IEnumerable<string> GetFileDocumentVariableNames()
+		{
+			var fileDocument = DataType.Object(SystemModule.FileDocumentId, Element);
+			return Element.Container.ScopeVariables.Where(var => var.DataType.CanBeUsedAs(fileDocument)).Select(var => var.Name);
+		}
+
+		// Adds the initially chosen variable after the suitable ones if it is not among them, so
+		// that the dialog still shows what the action refers to.
+		private IEnumerable<string> GetXmlDocumentChoices(string initialName)
+		{
+			IEnumerable<string> names = GetFileDocumentVariableNames();
+			if (string.IsNullOrEmpty(initialName) || names.Contains(initialName))
+				return names;
+
+			return names.Concat(new[] { initialName });
+		}
+
+		private string GetXmlDocumentCaption(string name)
+		{
+			if (string.IsNullOrEmpty(name) || GetFileDocumentVariableNames().Contains(name))
+				return name;
+
+			bool inScope = Element.Container.ScopeVariables.Any(var => var.Name == name);
+			return name + (inScope ? " (not a file document)" : " (not in scope)");
+		}
 	}
 }
